Full names typed or received as free text are often split into the wrong parts. With several titles or suffixes in a row only one is recognised, a suffix after a comma turns the real name into a last name, a suffix before the comma stays in the last name, further commas cling to the words, and lower-case particles such as "van der" land in the middle name. All of these should end up in the proper part, in either name order, because greetings and sorting rely on first and last name. The shown name must stay exactly as entered.

TryParse decides nearly everything from the first comma. If one stands after position 0, all the text before it is the last name and the text after it is split on spaces into the remaining words. After that at most one title is taken from the front and at most one suffix from the end, because each of those steps is a plain if. Whatever is left becomes first and middle name. That suits "Last, First Middle" and "Dr. First Last Jr.", but many ordinary names have more in them than that.

The worst case is a name followed by credentials. Take "John Smith, MD, PhD". Today the last name becomes "John Smith", the words are "MD," and "PhD", the suffix step takes "PhD", and the first name ends up as "MD,", comma included. Mass mail fills in FirstName and LastName as they stand, so a greeting built from this contact would address somebody as "MD,".

The second case is a run of titles together with a compound last name. "Prof. Dr. Jan van der Berg" gives the prefix "Prof.", the first name "Dr.", the middle name "Jan van der" and the last name "Berg". The title step stops after one word, and the last-name step takes exactly one word, so both ends of the name come out wrong.

The two faults share a root: the steps count single words where a name has runs of words. So I want one small operation for each end of the list that takes as many matching words as there are, joins them with a space and hands them back. TakeLeading does this for titles. TakeTrailing does it for suffixes and also for particles, since once the last name is gone, the particles are simply the words at the end of the list.

Both helpers always leave one word behind. The present guard of words.Count > 1 exists so that a lone word is never taken for a title or suffix, and a loop has to respect that on every turn, not just the first. "Dr. Prof." therefore still yields the prefix "Dr." and the first name "Prof.", and a text consisting only of "MD" still gives a first name. An empty list, which "Last," produces after the comma, passes through both helpers untouched.

For the comma I need to tell two forms apart. If every word after it is a known suffix and more than one word stands before it, the comma only sets off credentials, so I join both sides and treat the text as first name first. "John Smith, MD, PhD" then becomes the four words John, Smith, MD and PhD, and yields the first name "John", the last name "Smith" and the suffix "MD PhD". The flag lastNameFirst carries that decision to the last-name step, which can no longer look at the comma position alone.

The requirement of more than one word before the comma is deliberate. "Smith, MD" is ambiguous: it could be a last name with a credential or a last name with an abbreviated first name. Today it gives the last name "Smith" and the first name "MD", and I keep that, since moving "Smith" into the first name would be no better. A two-word last name followed by a first name that happens to look like "Md" will now be read the other way. I accept that, because a full name with credentials is probably far more common in mail addresses.

When the text really is last name first, a suffix may still stand before the comma, as in "Smith Jr., John". Today the last name is "Smith Jr.". The same trailing helper can run on the words before the comma, giving the last name "Smith" and the suffix "Jr.". A suffix found there has to be combined with any found after the first name, so "Smith Jr., John MD" gets "Jr. MD" instead of the second overwriting the first. Where no suffix is found before the comma, I keep the existing trimmed substring, so spacing inside such a last name does not change.

Further commas in the part after the first one should act as separators. "Smith, John, MD" currently gives the first name "John,", because the split is on spaces only. Replacing commas by spaces in that part fixes it and also lets the suffix test see "MD" instead of "MD,". A text that starts with a comma keeps its present path, where the whole text is split on spaces with the comma included.

Particles need more care than titles, because several of them are also given or middle names when capitalised. I match them exactly as listed, in lower case, with no folding, which is the opposite of what the title and suffix lists do. A capitalised "Van" in the middle stays in the middle name as today. The price is that "Jan Van Der Berg" is not joined, and that a name typed wholly in lower case may have a middle name read as a particle. I think guessing less is the right side to err on, and the comment on the list should say why the case matters.

The particle step runs for both orders. For "Prof. Dr. Jan van der Berg" the list is Jan, van, der once "Berg" has been taken, so the last name becomes "van der Berg" and the first name "Jan". For "Berg, Jan van der", a form used in directories, the words after the comma are the same three, and the result is the same last name; today that text puts "van der" into the middle name. Since one word always remains, "van Dyke" on its own still gives the first name "van" and the last name "Dyke".

I considered adding entries like "prof. dr." to the title list instead, but each word is compared on its own, so such an entry could never match, and listing combinations would never end. Handling all of this in the callers is no better: several places in the client parse address names through TryParse, and each would need the same rules. The signature stays as it is, and the constructor and the With methods do not come into it.

The display name passed to the constructor is still the trimmed input, so what users see does not shift. If someone later asks for the default display name, it is composed from the parts, and "John Smith, MD, PhD" would come out as "John Smith MD PhD", without the commas. That seems acceptable, and it is much better than composing from a first name of "MD,". Labels made as last name, comma, first name will now show "van der Berg, Jan", which probably changes where newly parsed contacts sort. Contacts already saved keep the parts they have.

Tests should pin the examples above part by part, with DisplayName equal to the trimmed input in each. They should also hold the cases that must not move: "Dr. First Middle Last Jr.", "Last, First Middle", "Smith, MD", "Last,", a lone title, a capitalised "Van" in the middle, and a text that begins with a comma. The combined case "Smith Jr., John MD" deserves its own check, because it is the only one where suffixes come from both sides of the comma.

@@ -1,8 +1,8 @@
 /*
  * Stores a contact's name as separate parts plus the shown name and other forms, and never changes
  * after construction. Each With method returns a new copy with one part replaced. TryParse builds
- * an instance from free text by removing a known title, a known suffix and the last name, and it
- * keeps the trimmed text as the shown name.
+ * an instance from free text by removing the known titles, the known suffixes and the last name with
+ * its particles, and it keeps the trimmed text as the shown name.
  */
 namespace MailClient.Contact;
 
@@ -92,7 +92,19 @@
 	private static readonly string[] Suffixes = { "jr", "sr", "ii", "iii", "iv", "phd", "md", "esq" };
 
 	/// <summary>
-	/// Splits a full name into its parts: "Last, First Middle" or "[Prefix] First [Middle...] Last [Suffix]".
+	/// Words that belong to the last name they stand before, as in "van der Berg". Unlike titles and
+	/// suffixes they are matched only in lower case, because a capitalised "Van" or "Della" can be a
+	/// first or middle name.
+	/// </summary>
+	private static readonly string[] Particles =
+	{
+		"van", "von", "der", "den", "ten", "ter", "zu", "zur", "de", "del", "della", "di", "da", "dos", "du", "la", "le"
+	};
+
+	/// <summary>
+	/// Splits a full name into its parts: "Last [Suffix...], [Prefix...] First [Middle...] [Suffix...]" or
+	/// "[Prefix...] First [Middle...] Last [Suffix...]", where a comma may stand before the suffixes.
+	/// Lower-case particles such as "van der" go to the last name in both forms.
 	/// False for an empty text.
 	/// </summary>
 	public static bool TryParse(string? text, out ContactName name)
@@ -106,35 +118,46 @@
 		// A comma at position 0 does not select the "Last, First" form, so the whole text, comma
 		// included, is split on spaces.
 		int comma = full.IndexOf(',');
+		bool lastNameFirst = comma > 0;
 		List<string> words;
-		if (comma > 0)
-		{
-			last = full.Substring(0, comma).Trim();
-			words = full.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		if (lastNameFirst)
+		{
+			List<string> before = SplitWords(full.Substring(0, comma));
+			// Further commas only separate words, as in "Last, First, MD".
+			List<string> after = SplitWords(full.Substring(comma + 1).Replace(',', ' '));
+			if (before.Count > 1 && after.Count > 0 && after.All(IsSuffix))
+			{
+				// "First Last, MD, PhD": the comma sets off the suffixes, not the last name. With a
+				// single word before the comma the text is still read as "Last, First".
+				lastNameFirst = false;
+				words = before.Concat(after).ToList();
+			}
+			else
+			{
+				// "Last Jr., First": the suffix is not part of the last name.
+				suffix = TakeTrailing(before, IsSuffix);
+				last = suffix.Length == 0 ? full.Substring(0, comma).Trim() : string.Join(" ", before);
+				words = after;
+			}
 		}
 		else
 		{
-			words = full.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-		}
-
-		// The word-count guard means a lone word is never taken as a title or suffix.
-		if (words.Count > 1 && Prefixes.Contains(words[0].TrimEnd('.').ToLowerInvariant()))
-		{
-			prefix = words[0];
-			words.RemoveAt(0);
-		}
-		if (words.Count > 1 && Suffixes.Contains(words[words.Count - 1].TrimEnd('.').ToLowerInvariant()))
-		{
-			suffix = words[words.Count - 1];
-			words.RemoveAt(words.Count - 1);
-		}
+			words = SplitWords(full);
+		}
+
+		// Both helpers leave one word behind, so a lone word is never taken as a title or suffix.
+		// A suffix found before the comma comes first.
+		prefix = TakeLeading(words, IsPrefix);
+		suffix = (suffix + " " + TakeTrailing(words, IsSuffix)).Trim();
 		// Example: "Dr. First Middle Last Jr." arrives here as First Middle Last, so Last becomes
 		// the last name.
-		if (comma <= 0 && words.Count > 1)
+		if (!lastNameFirst && words.Count > 1)
 		{
 			last = words[words.Count - 1];
 			words.RemoveAt(words.Count - 1);
 		}
+		// The particles now end the list in both forms: "First van der Last" and "Last, First van der".
+		last = (TakeTrailing(words, IsParticle) + " " + last).Trim();
 		// The remaining words give the first and middle names, so with only "Dr. Name", Name
 		// becomes the first name and the last name stays empty.
 		if (words.Count > 0)
@@ -146,6 +169,43 @@
 		// Nickname, initials and salutation stay empty.
 		name = new ContactName(prefix, first, middle, last, suffix, full, string.Empty, string.Empty, string.Empty);
 		return true;
+	}
+
+	private static List<string> SplitWords(string text)
+		=> text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+	private static bool IsPrefix(string word) => Prefixes.Contains(word.TrimEnd('.').ToLowerInvariant());
+
+	private static bool IsSuffix(string word) => Suffixes.Contains(word.TrimEnd('.').ToLowerInvariant());
+
+	private static bool IsParticle(string word) => Particles.Contains(word);
+
+	/// <summary>
+	/// Removes the matching words at the start of the list and returns them joined by spaces. The last
+	/// word of the list always stays.
+	/// </summary>
+	private static string TakeLeading(List<string> words, Func<string, bool> matches)
+	{
+		int count = 0;
+		while (count < words.Count - 1 && matches(words[count]))
+			count++;
+		string taken = string.Join(" ", words.Take(count));
+		words.RemoveRange(0, count);
+		return taken;
+	}
+
+	/// <summary>
+	/// Removes the matching words at the end of the list and returns them joined by spaces, in their
+	/// order in the text. The first word of the list always stays.
+	/// </summary>
+	private static string TakeTrailing(List<string> words, Func<string, bool> matches)
+	{
+		int start = words.Count;
+		while (start > 1 && matches(words[start - 1]))
+			start--;
+		string taken = string.Join(" ", words.Skip(start));
+		words.RemoveRange(start, words.Count - start);
+		return taken;
 	}
 
 	/// <summary>
